A door that has been swiped open can never be shut again. Only a closed door reacts to a swipe, and nothing ever puts the door into its closing state. So once the player opens a doorway, it stays open until the page is re-enabled. Swiping against the door's opening direction should swing it back shut, and this should also work while it is still opening. While the door is closing, a swipe the opening way should turn it around. A closing or closed door must never grant entrance. The closing swing must settle reliably, and an optional sound should play when it starts.

Today Swipe does one thing for a door with a panel. If the door is interactable, doorStatus is DOOR_CLOSE and hasDoor is set, it calls CompleteAll. Then a switch on openDirection checks the sign of velocityX or velocityY. On the right sign it moves to DOOR_OPENUP and plays the open clips. Every other state falls through the else-if and does nothing. Update already has a DOOR_CLOSEDOWN branch that lerps doorHolder toward closeAngle, but no code in this class ever assigns DOOR_CLOSEDOWN. Apart from the reset in OnEnable, the door moves only one way: closed, opening, open, and then it stays open.

Even if something did reach DOOR_CLOSEDOWN, the branch would be a poor way to finish a swing. It ends the state only when doorHolder.rotation.eulerAngles equals defaultAngle. That compares a world-space rotation with a local angle captured in Awake. It depends on the lerp landing almost exactly on the captured Euler values. It is also exposed to the 0/360 wrap, where a reading like 359.99 never matches 0. The opening branch's own comment admits that Lerp only approaches its target, which is why opening is judged by a 60-degree DeltaAngle test. The closing branch needs a tolerance too, and then it should snap onto its target so the door rests exactly shut.

The feature I want is this. A swipe against openDirection closes an open door. The same swipe also works on a door that is still in DOOR_OPENUP, so the player can change their mind halfway. A swipe along openDirection while the door is in DOOR_CLOSEDOWN sends it back toward open. A closed door keeps its current behaviour, including the CompleteAll call that runs before the direction test. A locked door keeps playing lockDownAudioClip and returning. A doorway without a panel still ignores swipes, because it has nothing to swing and OnEnable already treats it as permanently open.

The existing switch holds the opening sign rules inline. If I add a second switch for closing and more case arms for the new states, the same four-way logic would appear three or four times. I'd rather pull the rules into two small private predicates. IsOpenSwipe keeps exactly today's signs: UP on positive velocityY, DOWN on negative velocityY, LEFT on negative velocityX, RIGHT on positive velocityX. IsCloseSwipe uses the strictly opposite sign. A zero component counts as neither, so a purely sideways swipe on an UP door still does nothing, as it does now. Two more helpers, BeginOpening and BeginClosing, bundle the state change with its audio. Then Swipe becomes a small switch on doorStatus.

I considered a simpler toggle, where any swipe on an open door closes it. I rejected it because the door's direction is already part of its design. The closing gesture should mirror the opening one, so a stray swipe the opening way over an open door does not slam it. I also considered adding a public method for PageBehavior to call when a page flips. Nothing in the current program asks for that, so I leave it out and keep the change to player swipes.

RequestEntrance needs attention around the new transitions. For a door, it already returns true only when doorStatus is DOOR_OPEN and isInPosition is true. Update refreshes isInPosition only while the door is DOOR_OPEN. If a door closes with the cat standing in the doorway, isInPosition keeps its last true value. If the door later reopens, there is a moment when the OPENUP branch has just set DOOR_OPEN but the sphere check has not yet run. That lasts until the next frame's Update, so RequestEntrance called from another script in between would see the stale true. So BeginClosing clears isInPosition. The flag then means what its comment says: an open doorway has seen a Player collider since it last became open. I will extend that comment.

For the closing branch, I keep the existing lerp toward Quaternion.Euler(closeAngle) at the same rotationSpeed. Completion is now Quaternion.Angle between the current rotation and that target, at most a new serialized tolerance, closeSnapAngle, defaulting to 1 degree. When the tolerance is met, doorHolder.rotation is set exactly to the target and the state becomes DOOR_CLOSE. Quaternion.Angle has no wrap problem and measures in the same world space as the lerp, so the two halves of the branch finally agree. A new serialized field takes its initializer value in scenes saved before it existed, so existing doors get 1 degree without anyone touching the inspector.

Here is a rough timing check using the file's own 60 fps figure. Each frame covers about 13% of the remaining angle, so a door that opened by 60 degrees needs about ln(60)/0.14, roughly 29 frames, to come within 1 degree. That is about half a second, comparable to the opening swing.

Take an UP door that is fully open, with the cat inside the sphere. Under the present lines, Swipe with velocityY = -3 hits the else-if, which checks doorStatus == DOOR_CLOSE. That is false, so nothing happens, and RequestEntrance keeps returning true. Under the new lines, IsCloseSwipe returns true for negative velocityY on an UP door. BeginClosing sets DOOR_CLOSEDOWN, clears isInPosition and plays the close clip, and RequestEntrance returns false immediately. On that same closed UP door, velocityY = 5 gives DOOR_OPENUP plus the open clips under both versions. velocityY = 0 leaves it closed under both, and CompleteAll still runs in each case.

Reversal has a quirk I accept. If a closing door is sent back to opening while it is still more than 60 degrees from defaultAngle, the OPENUP branch declares it open on the next frame and stops rotating it there. Closing and opening mid-swing always starts from wherever doorHolder currently is, because both branches lerp from the live rotation. One more assumption: closeAngle should describe the same pose as the captured rest angle, because the 60-degree test and OnEnable use defaultAngle. That was already true of the unused closing branch, and I note it in the closeAngle comment rather than change how the angles are configured.

For audio, I add a closeAudioClip array and a public CloseDoorAudio beside OpenDoorAudio and UnlockDoorAudio. Existing prefabs will have an empty array. I don't know how AudioSystem.PlayAudio treats an empty array, so CloseDoorAudio skips the call when the array is null or empty. The opening and locking calls stay exactly as they are.

Several comments need rewriting. The header says only that a closed door opens; it must describe closing and reversing. The DoorStatus comment should say which swipes move between which states. The OpenDirection comment should say the opposite sign closes the door, and that the Euler axis test applies to opening. The RequestEntrance example should add that a closing door also returns false. The old comment about CompleteAll moves with the code into the DOOR_CLOSE case.

Tests should pin down several cases, one per direction where needed. On an open door of each direction, the opposite-signed swipe moves it to closing and makes RequestEntrance false straight away. A same-signed swipe on an open door changes nothing. A zero velocity changes nothing in any state. A closing door reverses on an open swipe. A locked door ignores both swipes apart from the lock sound. A doorless doorway keeps answering RequestEntrance from the player check alone. After enough Update frames, the closing branch should also reach DOOR_CLOSE with the rotation exactly at closeAngle.

@@ -1,10 +1,13 @@
 /*
  * A swipeable doorway that controls whether PageBehavior may flip a page. When the door is
  * interactable and closed, a swipe in openDirection starts an opening state, and Update lerps
- * doorHolder until it has turned 60 degrees from its rest angle. In the open state, Update checks
- * a sphere around detectionPos for Player-layer colliders and stores the result in isInPosition.
- * RequestEntrance combines that flag with the door state. A doorway with no door panel counts as
- * open from OnEnable, so only the player check applies to it.
+ * doorHolder until it has turned 60 degrees from its rest angle. A swipe against openDirection
+ * on an open or opening door starts a closing state, and Update lerps doorHolder back until it is
+ * within closeSnapAngle of closeAngle; a swipe in openDirection while it closes sends it back
+ * open. In the open state, Update checks a sphere around detectionPos for Player-layer colliders
+ * and stores the result in isInPosition. RequestEntrance combines that flag with the door state.
+ * A doorway with no door panel counts as open from OnEnable and ignores swipes, so only the
+ * player check applies to it.
  */
 using UnityEngine;
 
@@ -20,8 +23,8 @@
 	/// </summary>
 	Collider[] detectlist;
 	/// <summary>
-	/// Reset to false on each enable. It becomes true only once an open doorway has seen a Player
-	/// collider within checkRadius.
+	/// Reset to false on each enable and whenever the door starts closing. It becomes true only
+	/// once an open doorway has seen a Player collider within checkRadius.
 	/// </summary>
 	bool isInPosition;
 	/// <summary>
@@ -29,13 +32,21 @@
 	/// roughly 13% of the remaining rotation.
 	/// </summary>
 	float rotationSpeed = 8f;
+	/// <summary>
+	/// How close, in degrees, the closing door must get to closeAngle before it is snapped onto it
+	/// and counts as shut. Lerp only approaches its target, so an exact match cannot be relied on.
+	/// </summary>
+	[SerializeField]
+	float closeSnapAngle = 1f;
 
 	#region VariableAboutDoor
 	[SerializeField]
 	bool hasDoor;
 	/// <summary>
 	/// DOOR_OPENUP and DOOR_CLOSEDOWN are the moving states that Update animates. DOOR_CLOSE and
-	/// DOOR_OPEN are the resting states.
+	/// DOOR_OPEN are the resting states. A swipe in openDirection enters DOOR_OPENUP from
+	/// DOOR_CLOSE or DOOR_CLOSEDOWN; a swipe against it enters DOOR_CLOSEDOWN from DOOR_OPEN or
+	/// DOOR_OPENUP.
 	/// </summary>
 	enum DoorStatus {
 		DOOR_CLOSE,
@@ -50,8 +61,8 @@
 	[SerializeField]
 	OpenDirection openDirection;
 	/// <summary>
-	/// Chooses which velocity sign opens the door and which Euler axis is tested for completion:
-	/// LEFT/RIGHT use y, UP/DOWN use z.
+	/// Chooses which velocity sign opens the door (the opposite sign closes it) and which Euler
+	/// axis is tested for opening completion: LEFT/RIGHT use y, UP/DOWN use z.
 	/// </summary>
 	enum OpenDirection {
 		UP,
@@ -59,6 +70,10 @@
 		LEFT,
 		RIGHT
 	}
+	/// <summary>
+	/// Target of the closing swing. It should describe the same pose as the rest angle captured in
+	/// Awake, since opening is measured from that rest angle.
+	/// </summary>
 	[SerializeField]
 	Vector3 closeAngle;
 	[SerializeField]
@@ -81,6 +96,15 @@
 	}
 	[SerializeField]
 	AudioClip[] lockDownAudioClip;
+	[SerializeField]
+	AudioClip[] closeAudioClip;
+	public void CloseDoorAudio() {
+		// Doors set up before closing existed have no close clips; stay silent for them.
+		if (closeAudioClip == null || closeAudioClip.Length == 0) {
+			return;
+		}
+		audio_door.PlayAudio(closeAudioClip);
+	}
 
 	#endregion
 
@@ -98,44 +122,34 @@
             audio_door.PlayAudio(lockDownAudioClip);
             return;
         }
-        else if(doorStatus == DoorStatus.DOOR_CLOSE){
-            if (hasDoor) {
+        // A doorway without a panel has nothing to swing, so swipes do nothing there.
+        if (!hasDoor) {
+            return;
+        }
+        switch (doorStatus) {
+            case DoorStatus.DOOR_CLOSE:
                 // Runs on every swipe of a closed door that has a panel, before the direction is
                 // checked, so a wrong-direction swipe still reaches it.
                 CompleteAll();
-                switch (openDirection) {
-                    case OpenDirection.UP:
-                        // UP opens on positive velocityY, DOWN on negative velocityY, LEFT on
-                        // negative velocityX, RIGHT on positive velocityX. A swipe with the wrong
-                        // sign leaves the door closed.
-                        if (velocityY > 0) {
-                            doorStatus = DoorStatus.DOOR_OPENUP;
-                            OpenDoorAudio();
-                        }
-                        break;
-
-                    case OpenDirection.DOWN:
-                        if (velocityY < 0) {
-                            doorStatus = DoorStatus.DOOR_OPENUP;
-                            OpenDoorAudio();
-                        }
-                        break;
-
-                    case OpenDirection.LEFT:
-                        if (velocityX < 0) {
-                            doorStatus = DoorStatus.DOOR_OPENUP;
-                            OpenDoorAudio();
-                        }
-                        break;
-
-                    case OpenDirection.RIGHT:
-                        if (velocityX > 0) {
-                            doorStatus = DoorStatus.DOOR_OPENUP;
-                            OpenDoorAudio();
-                        }
-                        break;
+                if (IsOpenSwipe(velocityX, velocityY)) {
+                    BeginOpening();
                 }
-            }
+                break;
+
+            case DoorStatus.DOOR_CLOSEDOWN:
+                // A swipe in openDirection while the door swings shut sends it back open.
+                if (IsOpenSwipe(velocityX, velocityY)) {
+                    BeginOpening();
+                }
+                break;
+
+            case DoorStatus.DOOR_OPEN:
+            case DoorStatus.DOOR_OPENUP:
+                // A swipe against openDirection swings the door back shut, even halfway open.
+                if (IsCloseSwipe(velocityX, velocityY)) {
+                    BeginClosing();
+                }
+                break;
         }
 	}
 	#endregion
@@ -143,7 +157,7 @@
 	/// <summary>
 	/// Doorless: the result is the player check alone. With a door, the door must also be fully
 	/// open. For example, a door still in DOOR_OPENUP returns false even with the cat standing
-	/// there.
+	/// there, and so does a door in DOOR_CLOSEDOWN or DOOR_CLOSE.
 	/// </summary>
 	public bool RequestEntrance() {
 		if (!hasDoor) {
@@ -185,7 +199,10 @@
 		switch (doorStatus) {
 			case DoorStatus.DOOR_CLOSEDOWN:
 				doorHolder.rotation = Quaternion.Lerp(doorHolder.rotation, Quaternion.Euler(closeAngle), Time.deltaTime * rotationSpeed);
-				if (doorHolder.rotation.eulerAngles == defaultAngle) {
+				// Lerp only approaches closeAngle, so the door counts as shut once it is within
+				// closeSnapAngle degrees of it and is then set exactly onto it.
+				if (Quaternion.Angle(doorHolder.rotation, Quaternion.Euler(closeAngle)) <= closeSnapAngle) {
+					doorHolder.rotation = Quaternion.Euler(closeAngle);
 					doorStatus = DoorStatus.DOOR_CLOSE;
 				}
 				break;
@@ -226,6 +243,53 @@
 		}
 	}
 
+	/// <summary>
+	/// UP opens on positive velocityY, DOWN on negative velocityY, LEFT on negative velocityX,
+	/// RIGHT on positive velocityX. A zero component never counts.
+	/// </summary>
+	bool IsOpenSwipe(float velocityX, float velocityY) {
+		switch (openDirection) {
+			case OpenDirection.UP:
+				return velocityY > 0;
+			case OpenDirection.DOWN:
+				return velocityY < 0;
+			case OpenDirection.LEFT:
+				return velocityX < 0;
+			case OpenDirection.RIGHT:
+				return velocityX > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The strict opposite of IsOpenSwipe; a zero component never counts.
+	/// </summary>
+	bool IsCloseSwipe(float velocityX, float velocityY) {
+		switch (openDirection) {
+			case OpenDirection.UP:
+				return velocityY < 0;
+			case OpenDirection.DOWN:
+				return velocityY > 0;
+			case OpenDirection.LEFT:
+				return velocityX > 0;
+			case OpenDirection.RIGHT:
+				return velocityX < 0;
+		}
+		return false;
+	}
+
+	void BeginOpening() {
+		doorStatus = DoorStatus.DOOR_OPENUP;
+		OpenDoorAudio();
+	}
+
+	void BeginClosing() {
+		doorStatus = DoorStatus.DOOR_CLOSEDOWN;
+		// Update stops refreshing the player check outside DOOR_OPEN, so drop the stale result now.
+		isInPosition = false;
+		CloseDoorAudio();
+	}
+
 	void OnDrawGizmos() {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(detectionPos.position, checkRadius);
